When a card removal asks for more copies than the local inventory holds, the whole entry is skipped and the player keeps every copy. That is a sensible default, but a command derived from this one can only choose whether the delta is updated. It has no say in how a shortfall is treated. Derived commands should be able to opt in to removing whatever copies are there, with inventory and delta changing by the same amount and the shortfall noted in the debug log. Commands that do not opt in must behave exactly as they do now.

The loop in Execute takes the count for each card from CardsToAdd, and for a negative count it asks PlayerInventoryUtility.HasAtLeastOfCard whether the inventory covers the full amount. If it does not, the entry is logged and the loop continues, so neither the inventory nor the delta moves for that card. The answer is binary: a request is honoured in full or ignored in full. Holding one copy too few has the same result as holding none.

For a caller that treats a removal as a precondition, such as spending cards, that is right. For one that wants copies gone, it leaves the player with cards that should have been taken away. The class already has a pattern for such differences, since UpdateInventoryDelta is a protected virtual property that a subclass turns off. Nothing similar exists for a shortfall, so a derived command would have to replace Execute and repeat the persisting and dispatching just to change one decision.

I want a second property in the same style, AllowPartialRemoval, returning false by default. The default matters because AddCardsToLocalPlayerInventorySignal is bound directly to this command, and AddCardsToLocalPlayerInventoryWithoutSettingDeltaCommand derives from it. Both should keep skipping uncovered removals without being touched. An extra injected setting would be a worse fit, because every existing way of firing the command would probably have to supply a value for it.

Trimming the counts before the command runs is the other obvious route, but it puts the inventory lookup in each caller and separates the check from the change. The loop already has the inventory in hand at the moment it decides. A small private method, GetApplicableCount, can turn the requested count into the count that will really be applied, and Execute then only has to act on the result.

The method returns the request unchanged when it is zero or positive, or when the inventory covers the removal. Otherwise it returns zero unless partial removal is allowed, in which case it finds how many copies are held and returns that number negated. I count with HasAtLeastOfCard, because that is the query the loop already relies on and it keeps a single definition of what holding a copy means. Counting upwards from zero keeps the work proportional to the copies held. Counting down from the request would be wasteful if someone passed a huge negative number to mean all copies.

Take a change of -2 with one copy in the inventory. Under the present lines HasAtLeastOfCard is asked about 2, says no, and the entry is skipped, so the copy stays. Under the new lines with the default setting, the applicable count is 0 for a negative request and the same message and skip follow. With partial removal allowed, the applicable count is -1, so one copy is taken from the inventory, and one from the delta if that is being updated. With no copies held, the result is 0 even when partial removal is allowed, and the entry is still skipped.

The skip condition needs care around zero. A requested change of 0 passes the present check and goes on to AddCardToInventory with 0. If the new condition looked only at an applicable count of 0, such entries would begin to be skipped and would be logged as a failed removal. Testing that the request is negative as well keeps them on the path they take today. Positive counts never reach the lookup at all, as now.

The two AddCardToInventory calls currently read CardsToAdd[cardId] again instead of using the local variable. That is harmless while the two are always equal, but it would be wrong once they can differ: the inventory would be asked to give up two copies when it holds one. Both calls therefore have to take the applicable count. Using one value for both also means the delta records what actually happened to the inventory, not what was asked for.

A partial removal should be visible when someone reads the debug log, so I log how many copies were available against how many were requested, before the usual removal message. The existing messages keep their wording. The header comment says that an uncovered removal is skipped completely, and the example above the check says the same for -2 against one copy. Both become true only for the default, so they need to say so.

Tests should pin the default first: -2 against one copy leaves inventory and delta alone. A small subclass that allows partial removal should then show both dropping by exactly one for the same input, no change when nothing is held, and a full removal when the copies suffice. One more case should combine partial removal with UpdateInventoryDelta returning false, where only the inventory changes. Whether a card with no copies left keeps an entry in the inventory is decided by AddCardToInventory, so that still has to be checked before a test asserts on it.

@@ -2,7 +2,8 @@
  * Applies a map of card id to count change to the local player inventory, where a negative count
  * removes copies. Each entry changes the inventory and, unless a subclass turns
  * UpdateInventoryDelta off, the inventory delta as well. A removal the inventory cannot cover is
- * skipped completely. After the loop the command stamps LastReceivedNewCards, persists local data,
+ * skipped completely, unless a subclass turns AllowPartialRemoval on, in which case the copies
+ * that are there are removed. After the loop the command stamps LastReceivedNewCards, persists local data,
  * writes the inventory and delta, and dispatches PlayerInventoryModifiedSignal.
  */
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Subclasses return true to let a removal the inventory cannot fully cover take the
+        /// copies that are there, instead of being skipped.
+        /// </summary>
+        protected virtual bool AllowPartialRemoval
+        {
+            get { return false; }
+        }
+
         public override void Execute()
         {
             PlayerInventory inventory = PlayerInventoryHolder.GetLocalPlayerInventory();
@@ -55,20 +65,27 @@
 
             foreach (int cardId in CardsToAdd.Keys)
             {
-                int cardCount = CardsToAdd[cardId];
+                int requestedCount = CardsToAdd[cardId];
+                int cardCount = GetApplicableCount(cardId, requestedCount, inventory);
                 // Example: a change of -2 while the inventory holds 1 copy is logged and skipped,
-                // so neither the inventory nor the delta changes for that card.
-                if (cardCount < 0 && !PlayerInventoryUtility.HasAtLeastOfCard(cardId, -cardCount, inventory.Cards))
+                // so neither the inventory nor the delta changes for that card. With
+                // AllowPartialRemoval on, the same change is applied as -1 instead.
+                if (requestedCount < 0 && cardCount == 0)
                 {
                     ChannelLogger.LogDebug("INV", $"Not enough of card {cardId} in local inventory to remove");
                     continue;
                 }
 
+                if (cardCount != requestedCount)
+                {
+                    ChannelLogger.LogDebug("INV", $"Only {-cardCount} of {-requestedCount} copies of card {cardId} in local inventory to remove");
+                }
+
                 ChannelLogger.LogDebug("INV", $"{(cardCount < 0 ? "Removing" : "Adding")} card {cardId} in local inventory");
-                PlayerInventoryUtility.AddCardToInventory(cardId, inventory.Cards, CardsToAdd[cardId]);
+                PlayerInventoryUtility.AddCardToInventory(cardId, inventory.Cards, cardCount);
                 if (UpdateInventoryDelta)
                 {
-                    PlayerInventoryUtility.AddCardToInventory(cardId, inventoryDelta.Cards, CardsToAdd[cardId]);
+                    PlayerInventoryUtility.AddCardToInventory(cardId, inventoryDelta.Cards, cardCount);
                 }
 
                 // Whenever the inventory still has an entry for the card after the change, the
@@ -92,5 +109,32 @@
 
             PlayerInventoryModifiedSignal.Dispatch();
         }
+
+        /// <summary>
+        /// Returns the count change that can be applied for the card. This is the requested count,
+        /// except for a removal the inventory cannot cover: that gives 0, or minus the number of
+        /// copies held when AllowPartialRemoval is on.
+        /// </summary>
+        private int GetApplicableCount(int cardId, int requestedCount, PlayerInventory inventory)
+        {
+            if (requestedCount >= 0 || PlayerInventoryUtility.HasAtLeastOfCard(cardId, -requestedCount, inventory.Cards))
+            {
+                return requestedCount;
+            }
+
+            if (!AllowPartialRemoval)
+            {
+                return 0;
+            }
+
+            // Counts up, so the work depends on the copies held and not on the size of the request.
+            int heldCount = 0;
+            while (PlayerInventoryUtility.HasAtLeastOfCard(cardId, heldCount + 1, inventory.Cards))
+            {
+                heldCount++;
+            }
+
+            return -heldCount;
+        }
     }
 }
